Closing the tutorial does not reliably leave the scene as it was before the tutorial opened. Keyboard keys go back to a sibling index guessed from their names. The step-2 button is sent to a hard-coded SkillBtns container, always as its last child. Any SortingGroup on the player or the cubes is destroyed, even one that belonged to the prefab. Scales are forced to one. Closing either step should put back exactly what that step changed: the same parent, order, position and scale, and the same sorting settings. Otherwise the keypad, the skill bar or the render order can be left wrong for the rest of the run.

Today each guide step changes the scene and keeps only part of what it needs to undo that change. Step 1 sets the player and the question's cubes to the "FX" sorting layer. It finds any existing SortingGroup or adds one, and it does not note which of the two it did. StopGuideStep_1 then calls Destroy on whatever SortingGroup each object carries. The comment there even admits this: the group goes whether step 1 added it or it was already there. So a prefab that has its own SortingGroup loses it the first time the tutorial closes. Take a player set to layer "Default", order 10. It is switched to FX/105 while the guide runs, and after closing it has no SortingGroup at all.

The keys are handled with two parallel lists, Step1_listKeyCode and Step1_listKeyLocalPos. Those lists hold the local position but not the parent, the sibling index or the scale. The stop method has to fill those in. It always reparents to NumKeyBoardTrans and forces localScale to Vector3.one. It rebuilds the order by parsing the key's name as a sibling index. That only works if the keyboard children happen to be ordered 0, 1, 2 and so on with nothing before them. Suppose the keypad lists its children as "1" through "9" and then "0". Key "0" sits at index 9 and comes back at index 0, which reorders the keypad. A layout group would then show that as visibly shuffled keys, probably.

Step 2 has the same gap. It saves skillBtnLocalPos but not the parent. StopGuideStep_2 then looks up "Canvas_UI/SkillBtns" by path and reparents there with SetParent, which appends the button as the last child. It never restores the sibling index. Say the button was the second of three children, at sibling index 1. After closing it sits at index 2. The stop method also needs the caller to pass the button back, and the parkour UI manager does pass List_SkillsTrans[_index]. But the guide already had that transform when it opened.

The cause is the same in all three cases. The guide records too little when it moves something, so the undo has to guess. I want the guide to record, at the moment it changes anything, everything needed to restore it. Then one restore routine can undo the change without knowing which step ran.

To do that I describe a moved transform with a small record holding the transform, its former parent, sibling index, local position and local scale. I describe a touched sorting group with a second record holding the group, whether the guide added it, and for existing groups their layer name, order and enabled flag. Two lists hold these records. They replace Step1_listKeyCode, Step1_listKeyLocalPos and skillBtnLocalPos. Step1_listLightItems stays, because step 1 still builds it to pick the cubes. All of these fields are private, so nothing outside the class depends on them.

Two helpers do the work. LiftSortingGroup finds or adds the SortingGroup, records it and sets FX plus the given order. The player still gets 105 and the cubes 101, so the existing comment about the player drawing above the cubes stays true. RecordTrans records a transform's place. It skips a transform that is already recorded, so a second lift cannot overwrite the original state with the guide-panel state. LiftSortingGroup also records an existing group only once, for the same reason. RestoreGuideState walks both lists. It destroys only the groups the guide added and writes back the saved settings on the others. It reparents each transform to its recorded parent, restores position and scale, sets the sibling index, and then clears both lists.

I considered keeping the parallel lists and adding a third for sibling indices. That would add another list that has to stay in step with the rest, and it would still leave step 2 and the sorting groups out. I also considered improving the name parsing. But a name is not an index, and no parsing rule fixes a keypad whose layout does not match it.

Sibling order needs care when several keys leave the same parent. If step 1 records one key's index, moves it, and then records the next, the later indices are measured on a keypad that is already missing a key. Say the answer's keys sit at indices 2 and 4. Moving the first one makes the second read 3. So step 1 now works in three passes. It first collects the distinct keys that Find returns, then records all of them while the keypad is still intact, and only then reparents them. Because collection happens before any move, the same key can come back twice for an answer like "11". The old code avoided this only by accident, since Find no longer saw a key that had already moved. So collection skips transforms it already holds.

On the way back the order of restoring matters too. RestoreGuideState sorts the records by ascending sibling index and restores them in that order. The smallest index goes in first. Everything before it in the original order is a child that never moved, so inserting at that index is correct. By induction each later key lands where it was. In the example, keys recorded at 2 and 4 come back at 2 and 4. Under the old name parsing, keys named "3" and "5" would come back at 3 and 5 instead. Records for different parents do not affect each other, so mixing them in one sort is harmless. The index is still only applied when it is below the parent's childCount, as the old code did. A destroyed transform or group is skipped.

CloseGuidePanel keeps its public signature, including the optional _trans, so the callers in PlayerCtrl and the UI manager still compile unchanged. Case 2 no longer passes _trans on, and the doc comment is changed to say the recorded button is restored and the argument is kept for existing callers. StopGuideStep_2 still sets Guide to 10 outside test mode and still calls CompleteGuide. StopGuideStep_1 still records 2. The hide order, the tween kill, StopUIAudio and the timeScale reset are all unchanged. The header comment has to change: it now says moved transforms return to their parent, index, position and scale, and pre-existing sorting groups get their settings back. The "same step number" requirement remains only because the saved progress depends on the step.

Callers will notice a few differences. A SortingGroup that existed before the guide now survives closing, with its own settings. Keys and the skill button return to their real sibling index and parent, not to a name-derived index or to the SkillBtns path. A key or button whose local scale was not one before the guide keeps that scale instead of being reset. When the original state matched the old assumptions, the results are the same as today.

A few things stay as they are on purpose. GuideStep_1 still reads the first found key to place the finger, now from the local key list, so an answer with no matching key behaves as before. Calling PlayerGuide twice without closing just adds to the records, and the duplicate checks keep the first, true state.

A test should capture the keypad's child order before step 1 and compare it after CloseGuidePanel(1). It should also give the player a SortingGroup with a known layer and order before the guide and check that both survive. For step 2 it should record the skill button's parent and sibling index before PlayerGuide(2, button) and check them after CloseGuidePanel(2, button). It should also check that IsGuideing is false and isNeedGuide is cleared as before.

@@ -2,10 +2,11 @@
  * Runs a two-step tutorial overlay. PlayerGuide pauses time, shows the guide canvas, the keke
  * spine and the finger, then runs one step. Step 1 lifts the player, the current question's cubes
  * and the answer's keyboard keys above other rendering. Step 2 moves a given button onto the guide
- * panel. CloseGuidePanel undoes the same step: it hides the overlay, puts moved transforms back at
- * their saved local positions, removes sorting groups, kills the voice-line tween and resumes
- * time. The step state kept in fields is read by the matching stop method, so both calls need the
- * same step number.
+ * panel. CloseGuidePanel undoes the same step: it hides the overlay, puts every moved transform
+ * back under its former parent at its former sibling index, local position and scale, removes the
+ * sorting groups the guide added and restores the settings of ones that were already there, kills
+ * the voice-line tween and resumes time. What a step changes is recorded as it happens, but the
+ * progress saved on close depends on the step, so both calls need the same step number.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -54,19 +55,38 @@
     /// </summary>
     private Tween tweenr;
 
-    /// <summary>
-    /// Step1_listKeyCode and Step1_listKeyLocalPos are filled together, so index i in both refers
-    /// to the same key; StopGuideStep_1 relies on this to put each key back.
-    /// </summary>
-    private List<Transform> Step1_listKeyCode;
     private List<Parkour_cubeItem> Step1_listLightItems;
-    private List<Vector3> Step1_listKeyLocalPos;
-
-    /// <summary>
-    /// Local position of the step-2 button under its former parent, saved before reparenting and
-    /// restored by StopGuideStep_2.
-    /// </summary>
-    private Vector3 skillBtnLocalPos;
+
+    /// <summary>
+    /// Where a transform lived before the guide moved it onto the guide panel.
+    /// </summary>
+    private class MovedTransInfo
+    {
+        public Transform trans;
+        public Transform parent;
+        public int siblingIndex;
+        public Vector3 localPos;
+        public Vector3 localScale;
+    }
+
+    /// <summary>
+    /// A sorting group the guide lifted. added is true when the guide created it; otherwise the
+    /// former settings are kept so they can be put back.
+    /// </summary>
+    private class SortingGroupInfo
+    {
+        public SortingGroup group;
+        public bool added;
+        public string layerName;
+        public int order;
+        public bool enabled;
+    }
+
+    /// <summary>
+    /// Everything the open step changed, restored and cleared by RestoreGuideState.
+    /// </summary>
+    private List<MovedTransInfo> listMovedTrans = new List<MovedTransInfo>();
+    private List<SortingGroupInfo> listSortingGroups = new List<SortingGroupInfo>();
     /// <summary>
     /// Set in Init; PlayerCtrl reaches the guide through it.
     /// </summary>
@@ -158,13 +178,8 @@
 
 
         //指引玩家头顶数字
-        SortingGroup roleSortingGroup = ParkourGlobalData.nowPlayerCtrl.transform.GetComponent<SortingGroup>();
         // The player gets order 105 on the FX layer, above the cubes' 101, so it draws over them.
-        if (roleSortingGroup == null)
-            roleSortingGroup = ParkourGlobalData.nowPlayerCtrl.gameObject.AddComponent<SortingGroup>();
-        roleSortingGroup.sortingLayerName = "FX";
-        roleSortingGroup.sortingOrder = 105;
-        roleSortingGroup.enabled = true;
+        LiftSortingGroup(ParkourGlobalData.nowPlayerCtrl.gameObject, 105);
 
         //指引上方的cube
         Step1_listLightItems = new List<Parkour_cubeItem>();
@@ -178,34 +193,34 @@
         }
         for (var i = 0; i < Step1_listLightItems.Count; i++)
         {
-            SortingGroup cubeSortingGroup = Step1_listLightItems[i].transform.GetComponent<SortingGroup>();
-            if (cubeSortingGroup == null)
-                cubeSortingGroup = Step1_listLightItems[i].gameObject.AddComponent<SortingGroup>();
-            cubeSortingGroup.sortingLayerName = "FX";
-            cubeSortingGroup.sortingOrder = 101;
-            cubeSortingGroup.enabled = true;
+            LiftSortingGroup(Step1_listLightItems[i].gameObject, 101);
         }
 
         //指引键盘按键
-        Step1_listKeyCode = new List<Transform>();
-        Step1_listKeyLocalPos = new List<Vector3>();
+        var listKeys = new List<Transform>();
         // Each answer string is looked up as a child name of the number keyboard. A missing key is
-        // skipped, so both lists stay aligned but may be shorter than the answer.
+        // skipped, and a key that appears twice in the answer is taken once.
         for (var i = 0; i < ParkourGlobalData.nowPlayerCtrl.NowQuestionInfo.list_strAns.Count; i++)
         {
             var _key = ParkourGlobalData.nowPlayerCtrl.NowQuestionInfo.list_strAns[i];
             var _trans = SingleFramework<Parkour_UIManager>.Instance.NumKeyBoardTrans.Find(_key);
-            if (_trans == null)
+            if (_trans == null || listKeys.Contains(_trans))
                 continue;
-            // The local position is saved first because SetParent keeps the world position and
-            // changes the local one.
-            Step1_listKeyLocalPos.Add(_trans.localPosition);
-            _trans.SetParent(_transGuidePanel);
-            Step1_listKeyCode.Add(_trans);
+            listKeys.Add(_trans);
+        }
+        // All keys are recorded before any of them moves, so the saved sibling indices are those
+        // of the untouched keyboard.
+        for (var i = 0; i < listKeys.Count; i++)
+        {
+            RecordTrans(listKeys[i]);
+        }
+        for (var i = 0; i < listKeys.Count; i++)
+        {
+            listKeys[i].SetParent(_transGuidePanel);
         }
 
         // The finger points at the first key that was found.
-        _transFinger.transform.position = Step1_listKeyCode[0].position;
+        _transFinger.transform.position = listKeys[0].position;
     }
 
     private void GuideStep_2(Transform _trans)
@@ -231,9 +246,8 @@
 
 
 
-        skillBtnLocalPos = new Vector3();
-        // Read before SetParent below, since reparenting changes the local position.
-        skillBtnLocalPos = _trans.localPosition;
+        // Recorded before SetParent below, since reparenting changes the local position.
+        RecordTrans(_trans);
 
 
         _transFinger.transform.position = _trans.position;
@@ -242,7 +256,8 @@
 
 
     /// <summary>
-    /// Step 2 needs the same button that was passed to PlayerGuide so it can be put back.
+    /// Everything the open step moved is put back from what was recorded when it moved; _trans is
+    /// kept for existing callers and is not needed to find the step-2 button.
     /// </summary>
     public void CloseGuidePanel(int _step, Transform _trans = null)
     {
@@ -260,7 +275,7 @@
                 StopGuideStep_1();
                 break;
             case 2:
-                StopGuideStep_2(_trans);
+                StopGuideStep_2();
                 break;
 
             default:
@@ -279,30 +294,8 @@
 
     private void StopGuideStep_1()
     {
-        // Removes whatever SortingGroup the player and the cubes now carry, whether step 1 added
-        // it or it was already there.
-        Destroy(ParkourGlobalData.nowPlayerCtrl.transform.GetComponent<SortingGroup>());
-        for (var i = 0; i < Step1_listLightItems.Count; i++)
-        {
-            Destroy(Step1_listLightItems[i].transform.GetComponent<SortingGroup>());
-        }
-
-        var index = 0;
-        for (var i = 0; i < Step1_listKeyCode.Count; i++)
-        {
-            Step1_listKeyCode[i].SetParent(SingleFramework<Parkour_UIManager>.Instance.NumKeyBoardTrans);
-            // Each key is restored from the parallel list and its scale is reset to one.
-            Step1_listKeyCode[i].localPosition = Step1_listKeyLocalPos[i];
-            Step1_listKeyCode[i].localScale = Vector3.one;
-
-            // The key's name is parsed as its sibling index to restore keyboard order. For
-            // example, key "7" returns to index 7 if the keyboard has more than 7 children. A
-            // non-numeric name makes TryParse yield 0.
-            int.TryParse(Step1_listKeyCode[i].name, out index);
-            if (index < SingleFramework<Parkour_UIManager>.Instance.NumKeyBoardTrans.childCount)
-                Step1_listKeyCode[i].SetSiblingIndex(index);
-
-        }
+        // Sorting groups and keys go back to exactly what step 1 recorded.
+        RestoreGuideState();
 
         // Guide progress is recorded as 2 after step 1, except in test mode.
         if (!SingleFramework<Parkour_SceneManager>.Instance.isTest)
@@ -310,19 +303,99 @@
     }
 
 
-    private void StopGuideStep_2(Transform _trans)
+    private void StopGuideStep_2()
     {
         if (!SingleFramework<Parkour_SceneManager>.Instance.isTest)
             LC_PersistentData.Instance.Guide = 10;
-        // The button goes to Canvas_UI/SkillBtns under the UI manager, then gets its saved local
-        // position back.
-        Transform tranSkillBtns = SingleFramework<Parkour_UIManager>.Instance.transform.Find("Canvas_UI/SkillBtns");
-
-        _trans.SetParent(tranSkillBtns);
-        _trans.localPosition = skillBtnLocalPos;
-        _trans.localScale = Vector3.one;
+        // The button returns to its recorded parent, sibling index, local position and scale.
+        RestoreGuideState();
         // CompleteGuide also clears isNeedGuide and makes sure time runs again.
         CompleteGuide();
+    }
+
+    /// <summary>
+    /// Puts _go on the FX layer at _order, remembering whether its sorting group was added here or
+    /// what it was set to before. A group already recorded keeps its first record.
+    /// </summary>
+    private void LiftSortingGroup(GameObject _go, int _order)
+    {
+        SortingGroup group = _go.GetComponent<SortingGroup>();
+        if (group == null)
+        {
+            group = _go.AddComponent<SortingGroup>();
+            listSortingGroups.Add(new SortingGroupInfo { group = group, added = true });
+        }
+        else if (!listSortingGroups.Exists(x => x.group == group))
+        {
+            listSortingGroups.Add(new SortingGroupInfo
+            {
+                group = group,
+                added = false,
+                layerName = group.sortingLayerName,
+                order = group.sortingOrder,
+                enabled = group.enabled,
+            });
+        }
+        group.sortingLayerName = "FX";
+        group.sortingOrder = _order;
+        group.enabled = true;
+    }
+
+    /// <summary>
+    /// Records where _trans lives now. Must run before it is reparented; a transform already
+    /// recorded keeps its first record.
+    /// </summary>
+    private void RecordTrans(Transform _trans)
+    {
+        if (listMovedTrans.Exists(x => x.trans == _trans))
+            return;
+        listMovedTrans.Add(new MovedTransInfo
+        {
+            trans = _trans,
+            parent = _trans.parent,
+            siblingIndex = _trans.GetSiblingIndex(),
+            localPos = _trans.localPosition,
+            localScale = _trans.localScale,
+        });
+    }
+
+    /// <summary>
+    /// Undoes everything recorded by LiftSortingGroup and RecordTrans, then forgets it.
+    /// </summary>
+    private void RestoreGuideState()
+    {
+        for (var i = 0; i < listSortingGroups.Count; i++)
+        {
+            var info = listSortingGroups[i];
+            if (info.group == null)
+                continue;
+            if (info.added)
+            {
+                Destroy(info.group);
+            }
+            else
+            {
+                info.group.sortingLayerName = info.layerName;
+                info.group.sortingOrder = info.order;
+                info.group.enabled = info.enabled;
+            }
+        }
+        listSortingGroups.Clear();
+
+        // Lower sibling indices go back first, so each later one lands where it used to be.
+        listMovedTrans.Sort((a, b) => a.siblingIndex.CompareTo(b.siblingIndex));
+        for (var i = 0; i < listMovedTrans.Count; i++)
+        {
+            var info = listMovedTrans[i];
+            if (info.trans == null)
+                continue;
+            info.trans.SetParent(info.parent);
+            info.trans.localPosition = info.localPos;
+            info.trans.localScale = info.localScale;
+            if (info.parent != null && info.siblingIndex < info.parent.childCount)
+                info.trans.SetSiblingIndex(info.siblingIndex);
+        }
+        listMovedTrans.Clear();
     }
 
     /// <summary>
